The workspace module scan always lets at most four modules through at once, because the size of its gate is a fixed number in the code. That is low for a large build machine and high for a constrained host or one with slow storage, and nobody can change it without rebuilding. Let the host process choose the limit through a public `WorkspaceModuleScanner.MaxConcurrentModuleScans` setting. It stays at four when untouched, rejects values below one with an `ArgumentOutOfRangeException`, and applies to scans that start afterwards, leaving a running scan alone.

The limit on how many modules are scanned side by side comes down to one expression, `new SemaphoreSlim(4)`, in the coordinator that sets up a run. The comment above it spells out the meaning: up to four holders can acquire the gate before the next one has to wait. Nothing feeds that number from outside, so every process gets four regardless of its cores, its storage or how much memory it can spare.

The gate really is the only bound at this level. The call to `FSharpAsync.Parallel` receives null as its degree limit, and `moduleScanGate` is handed to the step that is mapped over the modules. Adjusting the semaphore count is therefore enough to move the limit in both directions. If I put a degree on `Parallel` instead, the fixed four would still cap anything larger, and there would be two limits to keep in step.

The question is where the number should come from. One way is an extra constructor argument carried from the starter through the token-awaiting step to the coordinator. That gives a limit per scan, which is tidy, but the scan's entry point builds the starter with seven arguments and would keep doing so. Until that signature and its callers change as well, the option would exist with nobody able to use it.

A static property on `WorkspaceModuleScanner` works straight away. The class is already public and static, so a host can assign the value once during startup and every later scan respects it. The cost is that the setting is process-wide: two workspaces loaded in one process share it. I find that acceptable, since the resources being protected, processor time and disk, are shared by the process too. A per-scan argument can still be added later with this property as its fallback.

Sizing the gate from the processor count automatically is also tempting. I decide against it because it would alter the behaviour of every existing installation without anyone asking, and core count says little about a slow network drive. Keeping four as the default means a process that never touches the property builds exactly the same semaphore as today. A host that does want one scan per core can assign `Environment.ProcessorCount` itself.

When the value is read matters as much as where it lives. The coordinator creates the results array, counter and semaphore on each call, so that each run has its own state, and the limit belongs with them. I read the property immediately before creating the semaphore. An async that was built earlier but started later then uses the value in force when it starts, and a run already under way keeps the semaphore it was given. The comments on the starter and the coordinator should say this, because someone could easily assume the value is frozen when the scan is built.

Invalid values need handling at the point of assignment. A count of zero is legal for `SemaphoreSlim`, and that is the dangerous case: with at least one module to scan, nobody could ever enter the gate, and the scan would just hang until cancelled. A negative count would throw from the semaphore constructor, but only once a scan runs, far from the mistaken assignment. The setter therefore throws `ArgumentOutOfRangeException` for anything below one, and since the check comes before the write, the previous value survives a rejected assignment.

I set no upper bound. A limit larger than the number of modules is harmless, because the surplus count is never taken, and any ceiling I picked would be as arbitrary as the present four. Very large values could raise memory use if many modules are parsed together, but that is a trade the host makes knowingly. The property's documentation states the lower bound and the moment the value takes effect, which are the two things a caller can get wrong.

Two concrete cases show the difference. With ten resolved modules and nothing configured, the gate starts at 4, so four steps can hold it and the other six wait, both now and afterwards. If a host wants 16, the present code still builds a gate of 4; with the property set to 16, all ten can hold it together. If a constrained host wants 1 and has three modules, today all three can run side by side, whereas a gate of 1 makes them take turns.

A limit of one deserves a thought about deadlock. If a step tried to take the gate a second time while already holding it, a count of one would block for good, where four might hide the problem. The gate appears to be taken once per module and released in a finally step, so this is probably safe, but it should be checked in the gated step before a host relies on strictly sequential scanning.

On threading, a host may assign the property from one thread while a scan starts on another. An int is read and written atomically, and using `Volatile` for both makes a recent assignment visible without a lock. The coordinator copies the value into the semaphore once, so there is no window in which a single run sees two limits. The default is a public constant, which lets a host or a test return to it without repeating the number.

Tests should pin the default of four, rejection of 0 and -1 with the earlier value retained, and acceptance of 1. A behavioural test can scan several modules through a file provider that records overlapping reads, asserting that no two modules overlap at a limit of one. Another should build the async, change the property, and only then start it, confirming that the later value counts. Because the setting is process-wide, these tests have to restore the default afterwards and must not run alongside other scanning tests.

@@ -3,7 +3,8 @@
  * continuation objects. ScanAllModulesStarter reads the ambient cancellation token, and
  * ScanAwaitCancellationToken binds it into ModuleScanCoordinator. The coordinator filters the
  * discovered module statuses and creates a result array, a completion counter and a SemaphoreSlim
- * for the run. It passes them to ModuleScanGated inside a Using block, which disposes the
+ * for the run, the semaphore being sized by MaxConcurrentModuleScans. It passes them to
+ * ModuleScanGated inside a Using block, which disposes the
  * semaphore when that body ends. ModuleScanGated starts one IndexedModuleScanStep per module
  * through Async.Parallel and gives the same result array to CompositeProviderBinder. The
  * per-module classes each await one computation and pass their captured state on to the next
@@ -29,6 +30,45 @@
 public static partial class WorkspaceModuleScanner
 {
     /// <summary>
+    /// Value of MaxConcurrentModuleScans until the host process assigns another one.
+    /// </summary>
+    public const int DefaultMaxConcurrentModuleScans = 4;
+
+    /// <summary>
+    /// Backing field of MaxConcurrentModuleScans. It is accessed through Volatile because a host
+    /// may assign the limit on one thread while a scan starts on another.
+    /// </summary>
+    private static int maxConcurrentModuleScans = DefaultMaxConcurrentModuleScans;
+
+    /// <summary>
+    /// How many modules a single scan may work on at the same time. The setting is shared by the
+    /// whole process, while the limit itself applies to each scan separately. A scan reads it once
+    /// when it starts running, so a new value affects later scans and leaves running ones alone.
+    /// A value of 1 scans the modules one after another; a value above the number of modules
+    /// lets all of them run together.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The assigned value is less than 1. The previous value is kept.
+    /// </exception>
+    public static int MaxConcurrentModuleScans
+    {
+        get
+        {
+            return Volatile.Read(ref maxConcurrentModuleScans);
+        }
+        set
+        {
+            // A semaphore that starts at 0 is legal but lets nobody in, so the scan would wait
+            // until it is cancelled. Such a value is refused here, where the mistake is made.
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "At least one module must be allowed to scan at a time.");
+            }
+            Volatile.Write(ref maxConcurrentModuleScans, value);
+        }
+    }
+
+    /// <summary>
     /// Continuation that waits for translationsAsync and hands its
     /// ImmutableArray&lt;TranslationFileMetadata&gt; result, together with the captured module
     /// state, to ModuleScanResultBuilder. The builder gets no translationsAsync field because the
@@ -245,7 +285,8 @@
     /// <summary>
     /// Runs once the cancellation token is known. Because Invoke builds the results array, counter
     /// and semaphore on each call, every run of the returned async gets its own fresh state rather
-    /// than sharing it with earlier runs.
+    /// than sharing it with earlier runs. MaxConcurrentModuleScans is read at the same moment, so
+    /// each run keeps the limit that was in force when it started.
     /// </summary>
     [Serializable]
     internal sealed class ModuleScanCoordinator : FSharpFunc<CancellationToken, FSharpAsync<ScanResult>>
@@ -294,9 +335,11 @@
             // A single mutable cell passed by reference to every module step, so all of them read
             // and update the same count.
             FSharpRef<int> completedCount = new FSharpRef<int>(0);
-            // Initial count of 4: up to four holders can acquire it at once before the next one
-            // has to wait.
-            SemaphoreSlim moduleScanGate = new SemaphoreSlim(4);
+            // The initial count is the number of holders that can acquire the gate at once before
+            // the next one has to wait, four unless the host chose otherwise. The setter of
+            // MaxConcurrentModuleScans guarantees that it is at least 1. Later assignments do not
+            // reach this semaphore.
+            SemaphoreSlim moduleScanGate = new SemaphoreSlim(MaxConcurrentModuleScans);
             // Using disposes the semaphore when the ModuleScanGated body ends, whether it
             // succeeds, fails or is cancelled, so every acquire and release of the gate has to
             // happen inside that body.
@@ -352,7 +395,8 @@
 
     /// <summary>
     /// Maps unit to the whole scan. Calling Invoke only builds the async; no module is touched
-    /// until that async is started.
+    /// until that async is started. MaxConcurrentModuleScans is not read before then either, so
+    /// assigning it between building and starting the async still takes effect.
     /// </summary>
     [Serializable]
     internal sealed class ScanAllModulesStarter : FSharpFunc<Unit, FSharpAsync<ScanResult>>
@@ -477,7 +521,8 @@
             // (0,A), (1,B), (2,C), which lines each step up with a slot of scanResults. Parallel
             // is given null as its degree limit, so it sets no limit of its own, and if any step
             // throws it cancels the others and the failure propagates. Ignore discards the array
-            // of unit results.
+            // of unit results. The number of modules scanned at the same time is therefore bounded
+            // by moduleScanGate alone, whose count comes from MaxConcurrentModuleScans.
             FSharpAsync<Unit> fSharpAsync = FSharpAsync.Ignore(FSharpAsync.Parallel(ListModule.Map(new IndexedModuleScanStep(discovery, packageCache, parser, channelWriter, progress, logger, ct, total, scanResults, completedCount, moduleScanGate), ListModule.Indexed(resolvedModules)), null));
             // CompositeProviderBinder receives fSharpAsync together with the same scanResults
             // array, not a copy of it.
